The loyalty cards button can open the cards when it should not. If one _Click_Before subscriber cancels and a later one sets the flag to true, the cancel is lost. When the connection cannot be established, the user is warned, but the cards are shown anyway and _Click_After still receives true.

A single cancel should be final, though every subscriber must still be called. A failed connection should end with the warning. _Click_After should still be raised in all these cases, with true only when the cards were actually shown, so that hosts can trust what it reports.

The click handler keeps one flag, lok, for two jobs: it decides whether to go ahead, and at the end it tells _Click_After how the click went. There are two situations in which that flag holds the wrong answer. Both have the same effect, because the cards are shown when something has already said they should not be, and the host is then told that all went well.

The first situation comes from raising _Click_Before as one multicast call with ref lok. All subscribers write to the same variable, so the last write wins, and the comment on the delegate says so openly. That is harmless with one subscriber. With two it makes the result depend on the order of subscription, which a subscriber that wants to cancel has no good way of controlling.

Take two subscribers, where the first sets tlOk to false and the second sets it to true. Under the present lines lok starts as true, becomes false, and ends as true, so the handler enters the if (lok) block and _Click_After later gets true. The wanted result is that lok ends as false, nothing is created or shown, and _Click_After gets false. If the order is reversed, the present lines already give false, which shows that the rule is only an accident of order.

The second situation is the failed connection. The file header describes it: when _ofideliza is null, the handler warns and then still calls _Show(false), because that call stands after both branches. What _Show does without a connection is decided in TarjetasFideliza, so I can only say that it probably has little to work with. Having just told the user that the connection failed, the button has no good reason to go on. Nothing in that branch touches lok either, so with a null _ofideliza the host receives true in _Click_After.

For the cancel, I walk through the invocation list of _Click_Before in a small private method and give each handler a local copy of the flag. If the copy comes back false, the overall result becomes false, and nothing ever sets it back to true. The copy starts from the result so far, so a handler that looks at tlOk before acting still sees that an earlier one has cancelled, as it does today. In the example, the second handler receives false, writes true into its copy, and the overall result stays false.

I considered stopping at the first cancel, which would be shorter. But today every subscriber runs whatever the others decide, and one of them may do some work of its own there besides voting. Skipping it would be a second change in behaviour that nobody needs. Changing the delegate to return a bool would state the rule more clearly, but it would break every existing subscriber, so the signature stays as it is.

For the connection, the simplest honest step is to set lok to false right after the warning and to move the _Show(false) call into the else branch, behind the handover of _Documento. The order on the successful path is then the same as now: the document first if the host has set one, then _Show(false), then _Click_After with true. With a null _ofideliza the user sees the warning, _Show is not called and _Click_After gets false. I prefer this to an early return, because a return would skip _Click_After, and hosts may count on that event to finish whatever they began in _Click_Before.

There are a few edges to keep in mind. An event without subscribers is null, so the new method has to check for that before asking for the invocation list, and it returns true in that case, which matches the present outcome. A handler that throws still stops the click at that point, since I add no catch. Subscribers of _Click_After can no longer take false to mean only a cancel, because it now covers the failed connection too. A host that treats the two cases differently still has to be checked for, though false is the safer reading for both.

Several comments become untrue and have to follow the code. The header says that _Show(false) comes after the warning, the delegate comment promises that the last write wins, and the remark above the final raise mentions only a cancel. I also describe the meaning of the flag on the _Click_After delegate, since that is where someone writing a host would look for it.

A test should pin down the cancel with two subscribers in both orders, and check that both are called and that _Click_After receives false each time. It should also cover no subscribers at all, and one subscriber that leaves the flag alone, which must both go ahead. The connection case needs a TarjetasFideliza whose _ofideliza is null. As the handler creates that object itself, this one is probably easiest to check by hand: one warning, no cards, and false in _Click_After.

@@ -1,9 +1,9 @@
 /*
- * A button that, on click, lets _Click_Before subscribers cancel, then creates a TarjetasFideliza
- * object and calls _Show(false) on it. Before that call it either warns that the connection
- * failed, when _ofideliza is null, or passes on the host's _Documento if one is set. _Click_After
- * is raised last with the final flag. _DocLinea and _GridArt are only stored in this class, never
- * read.
+ * A button that, on click, lets any _Click_Before subscriber cancel, then creates a
+ * TarjetasFideliza object. When its _ofideliza is null it warns that the connection failed and
+ * stops there. Otherwise it passes on the host's _Documento if one is set and calls _Show(false).
+ * _Click_After is raised last, with true only when _Show was called. _DocLinea and _GridArt are
+ * only stored in this class, never read.
  */
 namespace gardenix.fideliza.Visual.Objetos
 {
@@ -33,10 +33,15 @@
         public event _Click_Before_Handler _Click_Before;
         /// <summary>
         /// Handlers get the flag by reference and set it to false to cancel. With several
-        /// subscribers they run in turn on the same variable, so the last write wins.
+        /// subscribers all of them run in turn, and each one sees whether an earlier one has
+        /// cancelled. One cancel is enough: a later handler cannot set the flag back to true.
         /// </summary>
         public delegate void _Click_Before_Handler(ref bool tlOk);
         public event _Click_After_Handler _Click_After;
+        /// <summary>
+        /// The flag is true only when the cards were shown. It is false after a cancel and also
+        /// when the connection could not be established.
+        /// </summary>
         public delegate void _Click_After_Handler(bool tlOk);
 
         public btTarjetasFideliza()
@@ -46,11 +51,7 @@
 
         public void btTarjetasFideliza_Click(object sender, System.EventArgs e)
         {
-            bool lok = true;
-
-            // An event with no subscribers is null, so each raise is guarded.
-            if (_Click_Before != null)
-                _Click_Before(ref lok);
+            bool lok = LanzarClickBefore();
 
             if (lok)
             {
@@ -62,19 +63,47 @@
                         System.Windows.Forms.MessageBoxIcon.Hand,
                         System.Windows.Forms.MessageBoxDefaultButton.Button1,
                         System.Windows.Forms.DialogResult.OK);
+
+                    // Without a connection nothing is shown, and _Click_After has to know it.
+                    lok = false;
                 }
                 else
                 {
                     // The document is handed over only when the connection object exists and the
                     // host has set one.
                     if (_Documento != null) oform._Documento = _Documento;
+
+                    oform._Show(false);
                 }
-                oform._Show(false);
             }
 
-            // This is raised even after a cancel, and then it receives false.
+            // This is raised even when nothing was shown, after a cancel or a failed connection,
+            // and then it receives false.
             if (_Click_After != null)
                 _Click_After(lok);
+        }
+
+        /// <summary>
+        /// Raises _Click_Before one subscriber at a time. Returns false if any of them cancelled.
+        /// </summary>
+        private bool LanzarClickBefore()
+        {
+            bool lok = true;
+
+            // An event with no subscribers is null, and then nobody can cancel.
+            if (_Click_Before == null)
+                return lok;
+
+            foreach (_Click_Before_Handler ohandler in _Click_Before.GetInvocationList())
+            {
+                // Each handler works on a copy, so writing true to it cannot undo a cancel.
+                bool lokHandler = lok;
+                ohandler(ref lokHandler);
+                if (!lokHandler)
+                    lok = false;
+            }
+
+            return lok;
         }
 
         private void InitializeComponent()
